GetLeaveBonus documents useIgnoreInBattle as applying only when there is no situation: it lets a caller skip the battle-only restriction on a leave bonus while weighing a possible departure. Today the option is passed on even when a situation is supplied, so the request to skip the restriction still reaches the bonus calculation in a case where it has no meaning. Make the option take effect only when the situation is null, and leave it without effect otherwise. Calls with no situation, or with the option off, must keep their present results. The comments should state the rule clearly.

GetLeaveBonus takes a situation that may be null and a flag, useIgnoreInBattle. The parameter comment ties the two together: the flag says whether the battle-only marking of a leave bonus is ignored when the situation is null, and it is meant for calls that start without a situation to weigh a possible departure at random. The method does not hold to that. The call to GetBonusValue receives useIgnoreInBattle exactly as the caller gave it, whatever the situation is, and the comment above the call even says it is forwarded as is.

The cause is that a rule about two parameters together lives only in the documentation. A caller that supplies both a situation and true hands GetBonusValue a contradictory pair: here is the situation to judge by, and also disregard the restriction that depends on it. If GetBonusValue acts on the flag before it looks at the situation, a battle-only bonus is counted where the situation should have ruled it out, and the leave value comes out too high. How GetBonusValue orders those checks still has to be confirmed, but this method should not depend on it to keep its own documented promise.

Two example inputs show the difference. With situation null and useIgnoreInBattle true, GetBonusValue gets null and true now, and it gets null and true afterwards, so the random departure estimate is untouched. With a real situation and useIgnoreInBattle true, it gets that situation and true now; afterwards it gets the same situation and false. A battle-only bonus is then treated just as it would be if the caller had passed false in the first place.

The remaining combinations do not move. When the flag is false, the value handed on is false with or without a situation, because the new rule can only turn a true into a false and never the reverse. The situation itself still goes to GetBonusValue unchanged, as do the owner and the play-position candidates. That makes the affected set exactly one case: a situation together with a true flag, which is the case the documentation already says the flag is not for.

I could throw when a caller passes both, but that would be too harsh. The parameter comment describes when the flag matters, not a forbidden argument, and a caller that always passes true and sometimes has a situation is using the method reasonably. Dropping the request quietly matches the wording and keeps such a caller working. Changing GetBonusValue instead would reach further than needed, since it probably serves other kinds of bonus too, while the rule in question is written on this method's own parameter.

I put the decision in a small private static helper, CanIgnoreInBattle, which returns false as soon as there is a situation and otherwise returns what the caller asked for. An inline condition would work as well, but the rule is the whole point here, and a named place for it with its own comment makes it harder to lose again. The result is computed once before the loop, since neither the situation nor the flag changes from one tag to the next, and the loop uses that local instead of the raw parameter.

The comments have to follow. The one above the GetBonusValue call becomes false the moment the raw flag is no longer forwarded, so it needs rewriting; the part saying that the effect on a bonus is decided inside GetBonusValue stays true and is worth keeping. The parameter comment should say outright that the flag has no effect when a situation exists, instead of leaving that to be inferred. The summary at the top of the file describes the sum with an optional situation, so it is a good place to mention the rule as well.

The public signature stays as it is, so existing calls keep compiling. The one difference a caller can notice is a different total when it passes a situation and true and a passing tag carries a battle-only bonus. Any caller that has come to lean on that combination would be relying on behaviour the documentation excludes, though it is worth a look at the places that pass true to see whether one of them does.

A test should pin down the pair that changes: with a situation supplied, the result for true must equal the result for false, using a tag whose bonus is marked battle-only so that the flag could matter. A second test should use the same tag with a null situation and check that true still lifts the restriction. Together they catch both the old forwarding and an overcorrection that switches the flag off everywhere.

@@ -1,6 +1,8 @@
 /*
  * Sums the leave bonus of every tag whose condition passes for the owner, its play-position
- * candidates and an optional situation, starting from zero.
+ * candidates and an optional situation, starting from zero. A request to ignore the battle-only
+ * restriction of a bonus counts only while there is no situation; when a situation is given, the
+ * request is dropped and the restriction stays in force.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,11 @@
         /// <param name="tagOwner">タグ保持者.</param>
         /// <param name="playPtn">配置候補.</param>
         /// <param name="situation">戦況. 退去時では、戦況は無い.</param>
-        /// <param name="useIgnoreInBattle">戦況=nullとなったときに退去ボーナスの'戦闘中のみ'指定を無視するかどうか。戦況=nullで起動して"退去する可能性をランダムに考慮する"場合に指定. </param>
+        /// <param name="useIgnoreInBattle">
+        /// 戦況=nullとなったときに退去ボーナスの'戦闘中のみ'指定を無視するかどうか.
+        /// 戦況=nullで起動して"退去する可能性をランダムに考慮する"場合に指定.
+        /// 戦況がある場合は指定しても効果は無く、'戦闘中のみ'指定は無視されない.
+        /// </param>
         public float GetLeaveBonus(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation, bool useIgnoreInBattle)
         {
             // A null owner or an empty collection gives 0, the same as when no tag passes.
@@ -53,6 +59,9 @@
 
 			float result = 0.0f;
             AIVirtualField field = tagOwner.SelfField;
+
+            // Settled once for all tags: neither the situation nor the request changes per tag.
+            bool ignoreInBattle = CanIgnoreInBattle(situation, useIgnoreInBattle);
 
             for (int i = 0; i < TagList.Count; i++)
             {
@@ -66,13 +75,31 @@
                     AIBonusArgumentWithIgnoreInBattle argValue = tag.ArgumentExpressions as AIBonusArgumentWithIgnoreInBattle;
                     if (argValue != null)
                     {
-                        // useIgnoreInBattle is forwarded as is; how it changes a bonus is decided
-                        // inside GetBonusValue.
-                        result += argValue.GetBonusValue(tagOwner, playPtn, situation, useIgnoreInBattle);
+                        // ignoreInBattle can be true only when there is no situation; how it
+                        // changes a bonus is decided inside GetBonusValue.
+                        result += argValue.GetBonusValue(tagOwner, playPtn, situation, ignoreInBattle);
                     }
                 }
             }
 			return result;
         }
+
+        /// <summary>
+        /// 退去ボーナスの'戦闘中のみ'指定を無視してよいかを判定する.
+        /// </summary>
+        /// <returns>戦況が無く、かつ無視が要求されている場合のみtrue.</returns>
+        /// <param name="situation">戦況. 無い場合はnull.</param>
+        /// <param name="useIgnoreInBattle">'戦闘中のみ'指定の無視が要求されているかどうか.</param>
+        private static bool CanIgnoreInBattle(AISituationInfo situation, bool useIgnoreInBattle)
+        {
+            // A given situation is what the battle-only restriction is meant to be judged by, so
+            // the request to ignore the restriction has no meaning there.
+            if (situation != null)
+            {
+                return false;
+            }
+
+            return useIgnoreInBattle;
+        }
     }
 }
